The parking timer in ParkArea drifts out of step with what the car is doing. If the car drives out of the center trigger and comes back, the count continues from where it stopped instead of starting again. In Unload areas, a car turned more than 20 degrees keeps its partial time and a frozen bar. When a side trigger is touched or the car moves, the timer resets but the bar keeps its old value. The bar also always shows the previous frame's value, and the check only ever looks at exactly four sides.

Wanted: any break in the parked state restarts the count, and the bar always shows the current progress.

Update runs the whole park test inline. When the center trigger has a hit, it first reads the horizontal speed from the Rigidbody on the parent of center.target. Then one long condition checks Sides[0] through Sides[3] for zero hits, center.hitCount again, and targetSpeed below 0.1f. Inside that branch comes the Unload alignment test, then the bar is created, time grows by Time.deltaTime, the completion block may run, and finally bar.SetBar(progress) is called. Only after all of that, outside the branch, does progress = time / completeTime run. If the long condition fails, the else sets time to 0. If the center is empty, the outer else only destroys the bar.

Several things go wrong here, and the header comment promises more than the code gives. It says leaving the state resets the timer, but that only holds when a side is touched or the speed rises. When the car leaves the center trigger, the outer else destroys the bar and leaves time untouched. Take completeTime 2: a car that holds still for 1.5 s, drives off and comes back needs only 0.5 s more to complete. The same happens with misalignment in an Unload area. The angle test returns early from Update before time is touched, so the count freezes rather than resetting. If the bar already exists, it keeps showing the old value while the car sits at the wrong angle.

The bar is also one frame behind. Because SetBar is called before progress is recalculated, it always receives the value from the previous frame. With completeTime 2 and a frame of 0.5 s, the first qualifying frame shows 0 on the bar even though time is already 0.5. On the completing frame, SetBar is called on a bar whose GameObject was just handed to Destroy. That only works because Unity defers the destruction to the end of the frame.

When the state breaks while the car is still over the center, time goes to 0 but the bar is not told. It keeps whatever it showed last until the car qualifies again. For a driver this looks like progress is still banked.

The four sides are hard-wired as Sides[0] through Sides[3]. An area built with fewer than four side triggers throws an index error on the first frame the center holds a car while all its existing sides are empty, and any extra side triggers are silently ignored.

My plan is to pull the "is the car parked right now" question out into a private IsParked method and let Update keep only the timer and bar logic. IsParked reads the speed the same way as before, from center.target.parent's Rigidbody with y zeroed, and it still stores targetSpeed. It rejects the car when targetSpeed is 0.1f or more, which is the exact negation of the old targetSpeed < 0.1f. It loops over every entry in Sides and rejects the car if any entry has a nonzero hitCount. Last, it applies the alignment rule unchanged: the car is rejected when the angle exceeds 20 degrees and ParkCompleteSendMessge contains Unload. The redundant center.hitCount > 0 inside the old condition goes away, because Update only calls IsParked inside the branch that already requires it.

Turning the alignment failure into a plain "not parked" answer is the real fix for the frozen count. It now falls into the same else as a touched side or a moving car, so every break resets the count.

I thought about rewriting Update from scratch around IsParked and dropping the outer center check. But the two kinds of break deserve different treatment of the bar. While the car is still over the center but not parked, I keep the bar and set it to zero. Otherwise a speed hovering around 0.1 would destroy and re-instantiate the ParkInfo prefab every few frames. When the center is empty, the bar goes away as before. So I keep the existing nesting: the outer branch on center.hitCount, the inner branch on IsParked. That also leaves the bar creation, the time increment and the completion block where they are. I also thought about moving the completion steps into their own method, but they already sit in one block and read fine where they are.

In the parked branch, progress is now calculated before the bar is updated, so SetBar gets the value for this frame. The completing frame sets progress to 1 directly, next to the existing clamp of time to completeTime, so the comment about progress staying at exactly 1 stays true. That frame then returns right after the completion steps, so the destroyed bar is never touched again. The order of those steps does not change: succeed, destroying the bar, the ParkOK message with center.target's GameObject, the notification, TogleEffect(false), and the optional SetActive(false).

In the inner else, time and progress both go to 0 and the bar, if it exists, is set to 0. The outer else now also zeroes time and progress before destroying the bar, and it clears the bar reference afterwards. A later return of the car then creates a fresh bar instead of testing a dead one. Going back to the earlier example: after 1.5 s, a drive-off and a return, the car now needs the full 2 s again. A misaligned car in an Unload area holds time at 0 instead of keeping its partial time.

Edge cases. An area that has already succeeded still returns at the top of Update, so nothing changes after completion. With an empty Sides array the loop passes trivially, which is the natural meaning for an area without side triggers. Today that case throws. With exactly four sides the result is the same as before. Non-Unload areas still ignore the angle entirely. The public fields keep their names and types, so code that adds the component at runtime and the level test that looks up UnloadBay1's ParkArea still compile and read the same members. The header comment needs two fixes: it should say every side trigger rather than four, and it should say that any break, including leaving the center, resets the timer and empties or removes the bar.

Tests should cover these cases. First, a car that leaves the center partway and returns must need the full completeTime again. Second, an Unload area with the car turned 30 degrees must keep time at 0. Third, after one qualifying frame the bar must receive time / completeTime for that frame, not 0. Fourth, an area configured with two sides must complete without throwing. Finally, completion must still send ParkOK once and leave progress at 1.

@@ -1,9 +1,10 @@
 /*
  * Decides when a car has parked in this area. The center trigger must hold the car's cube while
- * all four side triggers are empty and the car's horizontal speed is under 0.1. Time spent in that
+ * every side trigger is empty and the car's horizontal speed is under 0.1. Time spent in that
  * state is counted up to completeTime and shown on a progress bar. On reaching it, the area sends
  * ParkOK, posts its completion notification, hides its effect and may disable itself; leaving the
- * state resets the timer.
+ * state in any way, including the car leaving the center, resets the timer and empties or removes
+ * the bar.
  */
 using UnityEngine;
 
@@ -37,21 +38,8 @@
 
         if (center.hitCount > 0 && succeed == false)
         {
-            // Speed is read from the rigidbody on the parent of the cube that entered the center
-            // trigger, with vertical motion ignored.
-            Vector3 velocity = center.target.parent.GetComponent<Rigidbody>().velocity;
-            velocity.y = 0;
-            targetSpeed = velocity.magnitude;
-            if (Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount ==0 && center.hitCount > 0 && targetSpeed <0.1f)
+            if (IsParked())
             {
-
-                // Only areas whose message contains Unload also require the car to face within 20
-                // degrees of the area's forward direction.
-                if (Mathf.Abs(Vector3.Angle(this.transform.forward, center.target.forward)) > 20 &&this.ParkCompleteSendMessge.Contains("Unload"))
-                {
-                    return;
-                }
-
                 if (bar == null)
                 {
                     bar = (Instantiate(Resources.Load("ParkInfo")) as GameObject).GetComponent<ParkInfo>();
@@ -63,6 +51,7 @@
                 {
                     // Clamping keeps progress at exactly 1 once the park is finished.
                     time = completeTime;
+                    progress = 1f;
                     succeed = true;
                     if (bar != null)
                     {
@@ -73,25 +62,62 @@
                     TogleEffect(false);
                     if (setActiveFalse)
                         this.gameObject.SetActive(false);
+                    return;
                 }
+
+                // With completeTime 2, holding still for 1 s gives progress 0.5.
+                progress = time / completeTime;
                 bar.SetBar(progress);
                 
             }
             else
             {
                 time = 0;
+                progress = 0;
+                if (bar != null)
+                {
+                    bar.SetBar(progress);
+                }
             }
-
-            // With completeTime 2, holding still for 1 s gives progress 0.5.
-            progress = time / completeTime;
         }
         else
         {
+            // The car has left the center, so the count starts over and the bar goes away.
+            time = 0;
+            progress = 0;
             if (bar != null)
             {
                 Destroy(bar.gameObject);
+                bar = null;
             }
         }
+    }
+
+    // Checks the car over the center against every side trigger: no side may be touched, the car
+    // must be nearly still and, in areas whose message contains Unload, it must face along the area.
+    bool IsParked()
+    {
+        // Speed is read from the rigidbody on the parent of the cube that entered the center
+        // trigger, with vertical motion ignored.
+        Vector3 velocity = center.target.parent.GetComponent<Rigidbody>().velocity;
+        velocity.y = 0;
+        targetSpeed = velocity.magnitude;
+        if (targetSpeed >= 0.1f)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Sides.Length; i++)
+        {
+            if (Sides[i].hitCount != 0)
+            {
+                return false;
+            }
+        }
+
+        // Only areas whose message contains Unload also require the car to face within 20
+        // degrees of the area's forward direction.
+        return !(Mathf.Abs(Vector3.Angle(this.transform.forward, center.target.forward)) > 20 && this.ParkCompleteSendMessge.Contains("Unload"));
     }
 
     public void TogleEffect(bool flag)
